NPCScript has two coroutines that run action sequences: one for the actions of the current nav point, and one for an action list handed in by other scripts, such as a guard reacting to a sound. Each has its own copy of the same logic. That logic freezes the animator on the standing sprite, starts the Wait or Turn invocation, and restores the animator at the end. Because of this, any fix to how an action starts or how the sprite resumes has to be made twice, and the copies can drift apart. Both sequences should share that logic and behave exactly as they do today.

Today each `Action` coroutine repeats the same sequence for every entry in its list. It checks `getActionType()` against "Wait" and "Turn". For each match it disables the `Animator` on `npcSprite`, swaps in `standingSprite`, and then starts `action.Invoke`, passing `agent` for Wait and `agent, transform, turnSpeed` for Turn. After the loop, each coroutine separately re-enables the animator if it is still off. The only real differences between the two are where the actions come from (`point.getActionAtIndex(i)` or `actions[i]`), the debug log in the nav-point version, and the final step (`finishedActions = true` or `method(false)`). The sprite and animator handling appears four times inside the dispatch and twice at the end.

The weakness is maintenance. Say someone adds a third action type, or changes how the standing pose is shown. If they edit only one coroutine, the guard's reaction sequence and the patrol sequence start to behave differently, and nothing flags it. I want one place that decides how an action is started and one place that brings the animation back.

I will pull out three small private helpers. `showStandingSprite` holds the null-checked freeze of the animator and the sprite swap. `startAction` holds the Wait/Turn dispatch and calls `showStandingSprite` before each `StartCoroutine(action.Invoke(...))`. `resumeAnimation` holds the conditional re-enable of the animator. Both coroutines then call `startAction(action)` inside their loops and `resumeAnimation()` after them. The polling loop over `isFinished()` stays where it is in each coroutine.

I also considered moving the whole per-action step, including the polling, into a nested coroutine and waiting on it with `yield return StartCoroutine(...)`. I am rejecting that. Unity waits at least a frame when resuming after a started coroutine, even one that finishes at once, so an action that is already finished would suddenly cost a frame. The existing comment about the no-action case finishing in the same frame as `StartCoroutine` shows that this code cares about same-frame timing. Keeping the helpers as plain synchronous methods means every statement runs in the same order and the same frame as before. The `while (!action.isFinished())` loop keeps yielding `WaitForEndOfFrame` exactly as now. I am also not merging the two coroutines into one, because one reads from a nav point by index and logs, and the other takes an array and a callback. Passing those differences through parameters would make the code harder to read, not easier.

Walking one case through: a point with a Wait action followed by a Turn. Today the patrol coroutine disables the agent, freezes the animator, starts the wait, polls until it finishes, freezes again and starts the turn with `turnSpeed`, polls again, then re-enables the animator, then the agent, and sets `finishedActions`. With the helpers, the calls happen in the same order: `startAction` does the freeze and the Invoke, the loop polls, and `resumeAnimation` runs just before `agent.enabled = true`. Now an action whose type is neither "Wait" nor "Turn". Today it is never invoked and is only polled until `isFinished()` becomes true. `startAction` has no else branch either, so that stays the same.

For edge cases, `npcSprite` stays null for NPCs whose names do not match the checks in `Start`. Both the freeze and the resume keep their `npcSprite != null` guards, so those NPCs still skip all sprite work. The resume keeps its check that the animator is disabled, so an animator that is already enabled is left untouched. Nothing public changes. `Action(SetBoolean, Action[])`, `SetBoolean`, `isEnabled`, `run` and the public fields keep their signatures, so the guard's call with `setHearBoolean` and the level setup that assigns `turnSpeed` behave exactly as before.

The doc comment on the first coroutine still holds, since each Wait or Turn action is still started after the animator is frozen. The second coroutine's comment says "same sequence as above", which becomes literally true now that both use the same helpers. No other comment refers to the inlined code.

The existing guard tests already wait for `isEnabled()` to go false and then true around nav-point actions and heard-sound reactions, so they should cover this change. A focused test worth adding would give an NPC with a sprite child a point holding a Wait action. It would assert that the animator is disabled while the agent is disabled, and enabled again once `isEnabled()` returns true. The same check would run through the `SetBoolean` overload, confirming the callback receives false after the animator is back on.

@@ -135,26 +135,7 @@
             if (!gameObject.name.StartsWith("Guard"))
                 Debug.Log(gameObject.name + " NP: " + currentPoint.gameObject.name + " State: " + action.isFinished());
 
-            if (action.getActionType() == "Wait")
-            {
-
-                if (npcSprite != null)
-                {
-                    npcSprite.GetComponent<Animator>().enabled = false;
-                    npcSprite.GetComponent<SpriteRenderer>().sprite = standingSprite;
-
-                }
-                StartCoroutine(action.Invoke(true, agent));
-            }
-            else if (action.getActionType() == "Turn")
-            {
-                if (npcSprite != null)
-                {
-                    npcSprite.GetComponent<Animator>().enabled = false;
-                    npcSprite.GetComponent<SpriteRenderer>().sprite = standingSprite;
-                }
-                StartCoroutine(action.Invoke(true, agent, transform, turnSpeed));
-            }
+            startAction(action);
 
             while (!action.isFinished())
             {
@@ -164,10 +145,8 @@
 
 
         }
-        if (npcSprite != null && !npcSprite.GetComponent<Animator>().enabled)
-            npcSprite.GetComponent<Animator>().enabled = true;
-      
-       
+        resumeAnimation();
+
         agent.enabled = true;
         finishedActions = true;
         
@@ -188,27 +167,8 @@
         {
 
             Action action = actions[i];
-            
-            if (action.getActionType() == "Wait")
-            {
-
-                if (npcSprite != null)
-                {
-                    npcSprite.GetComponent<Animator>().enabled = false;
-                    npcSprite.GetComponent<SpriteRenderer>().sprite = standingSprite;
-
-                }
-                StartCoroutine(action.Invoke(true, agent));
-            }
-            else if (action.getActionType() == "Turn")
-            {
-                if (npcSprite != null)
-                {
-                    npcSprite.GetComponent<Animator>().enabled = false;
-                    npcSprite.GetComponent<SpriteRenderer>().sprite = standingSprite;
-                }
-                StartCoroutine(action.Invoke(true, agent, transform, turnSpeed));
-            }
+
+            startAction(action);
 
             while (!action.isFinished())
             {
@@ -218,13 +178,44 @@
 
 
         }
+        resumeAnimation();
+
+        agent.enabled = true;
+        method(false);
+
+    }
+
+    /// <summary>
+    /// Freezes the animator on the standing sprite and starts the Invoke coroutine of a Wait or
+    /// Turn action. Actions of any other type are not started here; the caller only polls them.
+    /// </summary>
+    private void startAction(Action action)
+    {
+        if (action.getActionType() == "Wait")
+        {
+            showStandingSprite();
+            StartCoroutine(action.Invoke(true, agent));
+        }
+        else if (action.getActionType() == "Turn")
+        {
+            showStandingSprite();
+            StartCoroutine(action.Invoke(true, agent, transform, turnSpeed));
+        }
+    }
+
+    private void showStandingSprite()
+    {
+        if (npcSprite != null)
+        {
+            npcSprite.GetComponent<Animator>().enabled = false;
+            npcSprite.GetComponent<SpriteRenderer>().sprite = standingSprite;
+        }
+    }
+
+    private void resumeAnimation()
+    {
         if (npcSprite != null && !npcSprite.GetComponent<Animator>().enabled)
             npcSprite.GetComponent<Animator>().enabled = true;
-
-
-        agent.enabled = true;
-        method(false);
-
     }
 
     private NavPointNative getNextNPN()
